A pad records how rounded its corners are only as a bare ratio, so anyone needing the actual radius must combine it with the pad size themselves. Let a pad report its corner radius directly, never exceeding half its shorter side, and no value when ratio or size is missing.

Today `RoundRectRatio` is a plain nullable property, sitting among the drill and margin values with nothing that interprets it. A ratio is not a length: it only becomes one once it is multiplied by a pad dimension, and nothing next to it says which. The importer already checks whether the ratio has a value, so the rounding matters to callers, and any of them that wants a length has to know the rule and repeat it.

I want the pad to answer this itself, because it holds both the ratio and `Size`. A read-only computed `CornerRadius` fits better than a stored value: the loader fills pads property by property, and a stored radius would go stale if size or ratio were set afterwards. The ratio is taken against the shorter side, which is the KiCad convention. `RoundRectRatio` keeps its meaning and its setter, so existing readers of it are unaffected. `Math` needs the `System` namespace, so that import comes along.

With a size of 2.0 by 1.0 and a ratio of 0.25, a caller today reads just 0.25 and has to find the shorter side; the new property gives 0.25 as a length. Doubling the pad to 4.0 by 2.0 shows the difference better: the ratio still reads 0.25, while the radius becomes 0.5. A ratio of 0.8 on the 2.0 by 1.0 pad would mean arcs that overlap, so it is held to 0.5 and the radius is 0.5. A negative ratio gives zero.

A missing ratio or a missing `Size` gives null rather than zero, so "not specified" stays distinct from "square corners". I leave `Shape` out of it: the radius follows from the ratio and `Size` alone, and callers probably branch on shape anyway. Tests should pin the shorter side in both orientations, the cap at half, the negative ratio, both null cases, and that changing `Size` afterwards changes the result.

@@ -4,6 +4,7 @@
  * that Layers set rather than from the base class's single Layer. Its bounding rectangle comes
  * from its position alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KiCadLib.PCB
@@ -21,6 +22,21 @@
         public string DrillShape { get; set; }  // defaults to "circular", "oval"
         public Pt DrillOffset { get; set; }
         public double? RoundRectRatio { get; set; }
+        // corner radius in the same units as Size, null when the ratio or the size is not set.
+        public double? CornerRadius
+        {
+            get
+            {
+                if (!RoundRectRatio.HasValue || Size == null)
+                    return null;
+
+                // The ratio is relative to the shorter side. Above one half the corner arcs
+                // would overlap, so it is limited to that.
+                double shortSide = Math.Min(Size.X, Size.Y);
+                double ratio = Math.Max(0.0, Math.Min(RoundRectRatio.Value, 0.5));
+                return shortSide * ratio;
+            }
+        }
         public double? DieLength { get; set; }
         public double? SolderMaskMargin { get; set; }
         public double? SolderPasteMargin { get; set; }
